The main menu spells out the same sound-icon logic twice. Start picks the on or off icon with its own if/else, and the sound button repeats that swap in both branches of another if/else, setting the volume, flag and icons in two mirrored copies. The panel-opening buttons also repeat the same click-sound-and-push pair. Any change to how the mute state is shown, or how a panel is opened, has to be made in several places that can drift apart. Simplify this so each piece of behaviour has one home, without changing what the player sees or hears.

Start already derives isPressed from AudioListener.volume, then branches on the volume a second time to switch the soundOn and soundOff objects. OnSoundButtonClickecd has two nearly identical branches. Each one sets the volume, plays the click, sets both icons and sets isPressed. The only differences are 0f versus 1f, false versus true for isPressed, and which icon is turned on. The comment on the toggle says the flag and icons "must change together to stay in step". That warning is needed only because the pairing is written out by hand in three places: one pair in Start and one in each toggle branch.

I want one private method that makes the icons match isPressed: soundOn active when it is true, soundOff active when it is false. Start keeps its isPressed assignment from the volume and then calls that method, instead of testing the volume again. The toggle becomes a short, linear sequence. It flips isPressed, sets AudioListener.volume to 1f or 0f from the new flag, plays the click sound and refreshes the icons. That keeps the order the existing comment depends on: the volume changes before the click plays. Unmuting is therefore audible, and the click on mute is silenced, as it is today. Flipping the flag first instead of last changes nothing anyone can see, because nothing reads isPressed between those statements.

I considered keeping the if/else in the toggle and only pulling the icon lines out into the helper. Most of the duplication would stay, though, because the volume and flag assignments would still be mirrored. Deriving the volume from the flag with a conditional expression removes the mirror completely. I also considered having Start read the volume inside the helper, but the helper should depend on one piece of state. The flag is what the button toggles, so the icons follow the flag.

Two examples. Suppose the menu starts with AudioListener.volume at 0. Today isPressed becomes false, soundOff turns on and soundOn turns off. With the change, isPressed is false and the helper sets soundOn to false and soundOff to true, which is the same end state. The first tap then makes isPressed true and volume 1f, plays the click, and soundOn is shown. That matches the old else branch. Now suppose the volume starts at 1 and the player taps twice. The old code goes to volume 0f with soundOff shown, then back to 1f with soundOn shown. The new code produces the same sequence of volumes and icons.

The order of the two SetActive calls changes in some cases. For example, Start used to activate soundOff before deactivating soundOn. Both are plain icon objects set in the same frame, so the final state is identical. I don't expect anything to depend on the order of their enable and disable callbacks, though that is worth a glance in the prefab.

The navigation handlers are the second duplication. OnPlayButtonClicked, OnPrivacyPolicyButtonClicked and OnFeedBackClicked each play PlayButtonClickSound and then push a GameNavigationController.GameState. A small private method that takes the state and does both covers all three. OnClickDailyBonus and OnClickStore use PlayButtonSound, a different sound. Folding them into the same helper would change what the player hears, so they stay as they are. Adding a sound parameter just to cover two callers would make the helper more complicated than the code it replaces.

All public handler names stay exactly as they are, including the misspelled OnSoundButtonClickecd. The test script taps that method by name, and scene buttons are probably wired to these methods in the inspector. The public soundOn and soundOff fields keep their names and types, because the host assigns them directly after creating the panel. The new helpers are private, so no caller sees them. The comments in Start and on the toggle get reworded so they describe the new flow accurately. The banner-hiding call and the analytics screen view in Start are untouched.

For tests, the existing script taps the sound button and then navigates to the selection scene and back, and it should still pass unchanged. I would add checks for three things. After one tap from full volume, AudioListener.volume is 0 and only soundOff is active. After a second tap, the volume is 1 and only soundOn is active. A menu rebuilt while muted starts with soundOff showing, and its first tap unmutes. Tapping play, privacy and feedback should each still push their respective state.

@@ -13,16 +13,10 @@
 
 	void Start() {
 		GoogleAnalytics.LogScreenView ("MainMenu Screen");
-		// Icons and the button's state follow the global listener volume, so a mute set earlier
-		// still shows when the menu is rebuilt and the next tap unmutes.
+		// The button's state follows the global listener volume and the icons follow the state,
+		// so a mute set earlier still shows when the menu is rebuilt and the next tap unmutes.
 		isPressed = AudioListener.volume != 0f;
-		if (AudioListener.volume == 0f) {
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-		} else {
-			soundOff.SetActive (false);
-			soundOn.SetActive (true);
-		}
+		RefreshSoundIcons ();
 		// The selection panel turns the banner on in its Start, and this menu hides it again.
 		AdvertisementManager.Instance.HideBannerAd ();
 	}
@@ -30,33 +24,34 @@
 	void Update() {
 	}
 
+	// Shows exactly one sound icon, chosen by isPressed (true means sound is on).
+	void RefreshSoundIcons() {
+		soundOn.SetActive (isPressed);
+		soundOff.SetActive (!isPressed);
+	}
+
+	// Plays the click sound and pushes the given panel.
+	void OpenPanel(GameNavigationController.GameState state) {
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		GameNavigationController.Instance.PushPanel (state);
+	}
+
 	public void OnPlayButtonClicked() {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.SelectionScene);
+		OpenPanel (GameNavigationController.GameState.SelectionScene);
 	}
 
 	public void OnPrivacyPolicyButtonClicked() {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.PrivacyPolicy);
+		OpenPanel (GameNavigationController.GameState.PrivacyPolicy);
 	}
 
 	public void OnSoundButtonClickecd() {
-		// isPressed true means sound is on. Each tap flips the volume between 0 and 1 and swaps
-		// the active icon, so the flag and the icons must change together to stay in step.
-		if (isPressed) {
-			AudioListener.volume = 0f;
-			Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-			isPressed = false;
-		} else {
-			// Volume is restored before the click sound plays, so the unmute tap can be heard.
-			AudioListener.volume = 1f;
-			Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-			soundOn.SetActive (true);
-			soundOff.SetActive (false);
-			isPressed = true;
-		}
+		// isPressed true means sound is on. Each tap flips the flag, sets the volume to 1 or 0
+		// from it and then refreshes the icons, so flag, volume and icons stay in step.
+		// Volume is set before the click sound plays, so the unmute tap can be heard.
+		isPressed = !isPressed;
+		AudioListener.volume = isPressed ? 1f : 0f;
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		RefreshSoundIcons ();
 	}
 
 	public void OnMoreGamesButtonClicked() {
@@ -65,8 +60,7 @@
 	}
 
 	public void OnFeedBackClicked() {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.RateUsPopup);
+		OpenPanel (GameNavigationController.GameState.RateUsPopup);
 	}
 	public void OnClickDailyBonus(){
 		Singleton<SoundManager>.Instance.PlayButtonSound ();
